In ParticleDetacher, what gets remembered about a particle system is spelled out twice: Awake copies parent, local pose and loop setting out field by field, and Reattach copies the same five values back by hand. Nothing ties the two lists together, so a value added to one and forgotten in the other would be lost without any error. Please put the saving and restoring of that state in one place, so that Awake and Reattach only say when it happens. This is a pure cleanup: detaching, reattaching, and which effects restart must behave exactly as they do now.

The Snapshot struct is a plain bag of fields, and the knowledge of what those fields mean sits in two methods elsewhere in the class. Awake reads the parent, local position, local rotation, local scale and loop setting of each particle system into a new Snapshot. Reattach takes the snapshot at the same index and writes those five values back. These are two halves of one operation, yet they are written as unrelated blocks of assignments.

The risk is drift. If someone decides that another property must survive a detach, they have to extend the struct, the initializer in Awake and the assignments in Reattach. Forgetting the last step compiles cleanly, and the effect simply comes back slightly wrong. Reattach is also harder to read than it should be, because the interesting part, which is stop, restore, then maybe play, is buried under the copying.

I want Snapshot to own both directions: a static Capture that builds one from a ParticleSystem, and a Restore that applies it to one. They sit next to each other right under the fields, so a missing counterpart is easy to spot. Awake then shrinks to adding either a captured snapshot or a default one, and Reattach calls Restore on the entry at index i. The comment about passing false to SetParent moves along with the call it explains, since the reason, that the saved values are local to the original parent, belongs to restoring.

A tempting alternative is to store the ParticleSystem inside the snapshot and drop the index alignment altogether. I decide against it here. Reattach currently looks up the system in particlesToDetach at the time it runs, so a slot whose content is replaced after Awake is handled through the new content. Binding the system at Awake would change that, and this is meant to be a cleanup. The default entry for an empty slot therefore stays, and so does the comment saying why Reattach depends on it.

The order inside Reattach matters and I keep it. Stop with StopEmittingAndClear comes first, so old particles do not jump to the restored position. Restore then sets the parent before the local pose, and the loop flag after that. Only then is playOnAwake checked and Play called, so a restarted system already has its original loop setting. Stopping and playing stay out of Restore on purpose: they are decisions about playback, not saved state. The local main variable goes away in Reattach, and reading p.main.playOnAwake directly gives the same answer, because Restore writes only loop.

Take a looping system whose local position is (0, 1, 0) and scale is (1, 1, 1) under some parent. Today Awake stores those values with Loop true, and Reattach puts the system under that parent at (0, 1, 0), scale (1, 1, 1), with loop true again. With Capture and Restore the stored values and the results are identical. For a slot that is empty in Awake, both forms add a default snapshot, with a null Parent and Loop false, so the next system still lines up with its own index. If that slot is filled later, both forms apply those defaults, including a zero scale; that is an existing oddity I leave alone.

Two language details need care. Restore is called on the value the list indexer returns, which is a copy of the struct. That is fine because Restore only reads the snapshot's own fields and changes the ParticleSystem, which is a reference. The conditional in Awake mixes a Snapshot with a default literal, and it takes its type from the Snapshot side; the default literal is already used in this method, so the language version allows it.

StatusEffect_DOT fetches the component and calls Detach, and nothing about that call changes. A play mode test should record parent, local pose and loop for two systems with an empty slot between them, detach, move the owner, toggle it off and on, and check that each system gets its own values back. It should also check that only a system with playOnAwake set is playing afterwards.

@@ -18,6 +18,32 @@
         public Quaternion LocalRotation;
         public Vector3 LocalScale;
         public bool Loop;
+
+        public static Snapshot Capture(ParticleSystem p)
+        {
+            var t = p.transform;
+            return new Snapshot
+            {
+                Parent = t.parent,
+                LocalPosition = t.localPosition,
+                LocalRotation = t.localRotation,
+                LocalScale = t.localScale,
+                Loop = p.main.loop
+            };
+        }
+
+        public void Restore(ParticleSystem p)
+        {
+            var t = p.transform;
+            // Passing false is needed because the saved values are local to the original parent.
+            t.SetParent(Parent, false);
+            t.localPosition = LocalPosition;
+            t.localRotation = LocalRotation;
+            t.localScale = LocalScale;
+
+            var main = p.main;
+            main.loop = Loop;
+        }
     }
     readonly List<Snapshot> _snapshots = new List<Snapshot>();
     bool _detached;
@@ -27,16 +53,7 @@
         {
             // A default snapshot keeps _snapshots aligned by index with particlesToDetach, which
             // Reattach depends on.
-            if (!p) { _snapshots.Add(default); continue; }
-            var t = p.transform;
-            _snapshots.Add(new Snapshot
-            {
-                Parent = t.parent,
-                LocalPosition = t.localPosition,
-                LocalRotation = t.localRotation,
-                LocalScale = t.localScale,
-                Loop = p.main.loop
-            });
+            _snapshots.Add(p ? Snapshot.Capture(p) : default);
         }
     }
     void OnEnable()
@@ -69,22 +86,13 @@
             var p = particlesToDetach[i];
             if (!p) continue;
 
-            var s  = _snapshots[i];
-            var t  = p.transform;
             // Stopping and clearing first keeps old particles from jumping to the restored
             // position.
             p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            // Passing false is needed because the saved values are local to the original parent.
-            t.SetParent(s.Parent, false);
-            t.localPosition = s.LocalPosition;
-            t.localRotation = s.LocalRotation;
-            t.localScale    = s.LocalScale;
-
-            var main = p.main;
-            main.loop = s.Loop;
+            _snapshots[i].Restore(p);
 
             // Playback restarts only for systems set to play on awake.
-            if (main.playOnAwake) p.Play(true);
+            if (p.main.playOnAwake) p.Play(true);
         }
     }
     void OnDestroy()
